The node modifier factory accepts nodes that have no key yet. A node or parent whose key is 0 gives a modifier with both node key and parent key 0, which is neither an update of an existing node nor an insert under a known parent. The mistake can then only surface at Commit, far from the call that caused it. Every For and NewChildFor overload should refuse such a node straight away with an ArgumentException that names the offending argument and says the node must be saved first. Nodes with a real key must behave as they do now.

The factory encodes what a modifier is for in two numbers at the end of the constructor call. For passes the node's own Pk followed by 0, and NewChildFor passes 0 followed by the parent's Pk. The header comment spells out the consequence: the first shape makes Commit mark or update the node, the second makes it insert a child. So 0 is not an ordinary key here; it is the marker that says "this half does not apply".

None of the overloads checks that the key it receives is something other than that marker. The Pk goes straight from the argument into the constructor. A node object that has been built but never stored probably carries 0, since that is the default for a numeric property, and in that case the meaning of the call is lost at this point.

Two inputs show it. Calling For with a node whose Pk is 42 yields the pair 42 and 0, which is an update. Calling it with Pk 0 yields 0 and 0. Calling NewChildFor with a parent whose Pk is 0 also yields 0 and 0. A request to modify a node and a request to add a child have become the same pair, and nothing later can tell from the keys which one was meant. Going by the header, node key 0 leads to an insert, so the For case probably ends up trying to insert a parentless node instead of updating anything. With the check in place, 42 still gives 42 and 0, while both zero cases throw before any modifier is constructed.

The modifier's constructor would be another place to reject the pair of zeros, but there the two intentions are already merged, so the error could not say whether the target or the parent was wrong. The factory is the last place that knows. It also has the argument name at hand, so ArgumentException can carry targetNode or parentNode, and the message can say what to do: save the node, or save the parent, first.

I use two small private helpers, one for targets and one for parents, because the wording and the argument name differ while the condition is the same. Each takes the key as a long instead of a node object. That way the generic For does not depend on its node type also being an INodeIdentifier, and an int or a long key both convert without a cast. Pk is probably one of those two. The helpers return nothing, so the constructor calls go on receiving Pk itself with its own type.

I compare with 0 exactly and leave negative keys alone. Zero is the only value the factory gives a meaning of its own, and I have no ground here for deciding that a negative key is invalid. A null node is also outside this: reading Pk on it throws a NullReferenceException today, and since the check reads Pk as its first step, it still does. A null configuration stays legal, as the optional parameter on the last overload requires.

What callers notice is the new exception, and its earlier timing. The factory is registered as INodeModifierFactory in the container, and the migration code constructs it directly with its four dependencies; neither has to supply anything more. What still has to be checked is whether any code deliberately passes a parent with key 0 to create a top-level node, and whether any tests use stub nodes that leave Pk at its default. Such stubs would need a non-zero key.

Tests should call all five overloads with key 0 and assert an ArgumentException whose ParamName is targetNode for the two For overloads and parentNode for the three NewChildFor ones. Alongside those, each overload should be called with a key such as 42 and return a modifier. The header comment should state the rule as well, because it is where the meaning of 0 is explained.

@@ -3,6 +3,10 @@
  * resolvers. The For overloads target an existing node with parent key 0, so Commit marks or
  * updates it. The NewChildFor overloads pass node key 0 and the parent's key, so Commit inserts a
  * new child.
+ *
+ * Key 0 is therefore reserved to mean "not applicable". A node that still has key 0 was never
+ * saved; passing it on would give a modifier with neither a target nor a parent, so every overload
+ * rejects it with an ArgumentException.
  */
 using System;
 using Solrovia.Unison.Common.Schema;
@@ -32,13 +36,19 @@
 			_cardProfileIdResolver = cardProfileIdResolver;
 		}
 
+		/// <exception cref="ArgumentException">The target node has key 0.</exception>
 		public INodeModifier For(INodeIdentifier targetNode)
 		{
+			EnsureTargetIsSaved(targetNode.Pk);
+
 			return new NodeModifier(_unisonDataContextFactory, _unisonNodeTypeResolver, _scheduleIdResolver, _cardProfileIdResolver, targetNode.Pk, 0);
 		}
 
+		/// <exception cref="ArgumentException">The target node has key 0.</exception>
 		public INodeModifier<T> For<T>(UnisonNode<T> targetNode)
 		{
+			EnsureTargetIsSaved(targetNode.Pk);
+
 			var lNode = new NodeModifier<T>(_unisonDataContextFactory, _unisonNodeTypeResolver, _scheduleIdResolver, _cardProfileIdResolver, targetNode.Pk, 0);
 
 			// The node's property data type is set up front, since no configuration object is
@@ -47,8 +57,11 @@
 			return lNode;
 		}
 		
+		/// <exception cref="ArgumentException">The parent node has key 0.</exception>
 		public INodeModifier NewChildFor(INodeIdentifier parentNode, String name, object configuration)
 		{
+			EnsureParentIsSaved(parentNode.Pk);
+
 			INodeModifier newInstance = new NodeModifier(_unisonDataContextFactory, _unisonNodeTypeResolver, _scheduleIdResolver, _cardProfileIdResolver, 0, parentNode.Pk);
 			// A null configuration records nothing here.
 			newInstance.SetPropertyData(configuration);
@@ -58,18 +71,46 @@
 			return newInstance;
 		}
 
+		/// <exception cref="ArgumentException">The parent node has key 0.</exception>
 		public INodeModifier<T> NewChildFor<T>(INodeIdentifier parentNode, String name)
 		{
+			EnsureParentIsSaved(parentNode.Pk);
+
 			var newInstance = new NodeModifier<T>(_unisonDataContextFactory, _unisonNodeTypeResolver, _scheduleIdResolver, _cardProfileIdResolver, 0, parentNode.Pk);
             ((INodeModifier)newInstance).Details.Set((d => d.Name), name);
 			return newInstance;
 		}
 
+		/// <exception cref="ArgumentException">The parent node has key 0.</exception>
 		public INodeModifier<TC> NewChildFor<TC>(INodeIdentifier parentNode, TC configuration = null) where TC : class
 		{
+			EnsureParentIsSaved(parentNode.Pk);
+
 			var newInstance = new NodeModifier<TC>(_unisonDataContextFactory, _unisonNodeTypeResolver, _scheduleIdResolver, _cardProfileIdResolver, 0, parentNode.Pk);
 			((INodeModifier)newInstance).SetPropertyData(configuration);
 			return newInstance;
 		}
+
+		/// <summary>
+		/// Rejects a target without a key, which the modifier would take for a node to insert.
+		/// </summary>
+		private static void EnsureTargetIsSaved(long targetKey)
+		{
+			if (targetKey == 0)
+			{
+				throw new ArgumentException("The node has no key yet. Save it before modifying it.", "targetNode");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a parent without a key, which would leave the new child without a parent.
+		/// </summary>
+		private static void EnsureParentIsSaved(long parentKey)
+		{
+			if (parentKey == 0)
+			{
+				throw new ArgumentException("The parent node has no key yet. Save it before adding a child to it.", "parentNode");
+			}
+		}
 	}
 }
